A file descriptor record is supposed to have a fixed length, so that the group descriptor can join records one after another behind its count. Today the name field is only padded, never limited. A name of exactly 260 characters fills the field with no terminating null. A longer name pushes the record past its fixed length, and every record after it is then read at the wrong offset. Names that cannot fit should be rejected as soon as the descriptor is created, and every record should keep its fixed width.

ToArray writes the header fields with BitConverter and then the name. The name is encoded with Encoding.Unicode, written in full, and followed by `(MAX_PATH * 2) - rgb.Length` zero bytes. The comment above that step already admits the flaw: a name of 260 or more characters gets no padding, and the record grows past the fixed length. When the name is longer than the field, paddingLength goes negative, the loop does not run, and the record simply comes out longer.

That causes two distinct failures. At exactly 260 characters the encoded name is 520 bytes and the padding is zero. The record keeps its length, but the field holds no null character, so a reader looking for the end of the name runs into whatever follows. At 300 characters the name takes 600 bytes. The record is then 80 bytes longer than its siblings. FileGroupDescriptor keeps an array of these descriptors and walks it to join their bytes after the count. A consumer that steps through the block by the fixed record size will probably misread every record after the long one.

The limit should therefore be MAX_PATH - 1 characters, which leaves room for at least one null character. Anything longer has no valid encoding in this layout.

I have two ways to enforce the limit. The first is to truncate the name quietly in ToArray. That would hand the shell a different file name from the one the caller asked for, could split a surrogate pair, and would produce two different files with the same name if their long names share a prefix. The second is to reject the name. Rejection fits better, and the constructor is the right place for it. The caller learns about the problem where the name is supplied, not later when the bytes are produced. The check is `fileName.Length >= MAX_PATH`, and it throws an ArgumentException for "fileName" whose message gives both the actual length and the allowed maximum. I keep the check conditional on fileName being non-null. A null name today fails inside Encoding.Unicode.GetBytes when ToArray runs, and this fix is not meant to change that. The short constructor forwards to the full one, so it gets the same check without further work.

With the constructor guaranteeing the bound, ToArray can stop calculating padding. It allocates a zeroed field of a fixed width and copies the encoded name into the start of it with Buffer.BlockCopy. I still call `Encoding.Unicode.GetBytes(_fileName)` exactly as now, so a null name still raises the same exception at the same point. Every UTF-16 code unit encodes to two bytes, even an unpaired surrogate that the encoder replaces. A name of at most 259 characters therefore takes at most 518 bytes, leaving at least two zero bytes, which form the terminator. The copy cannot overrun, and the written field is always exactly 520 bytes.

I name that width as a constant derived from MAX_PATH, so the relationship between character count and byte count appears in one place. The comment on MAX_PATH currently says the name is padded out to 520 bytes. It has to say that the count includes the terminating null and that a name may have at most MAX_PATH - 1 characters.

The documentation needs matching updates. The full constructor's fileName parameter has an empty description. I fill it in with the limit and add an exception tag for the ArgumentException. The short constructor's summary gets a sentence saying the same limit applies to it. The comment in ToArray that described the overflow becomes false, so I replace it with one that explains the fixed field.

Here are two examples. For "a.txt", the present code writes 10 bytes of name and 510 zeros. The new code writes the same 10 bytes into a 520-byte zeroed field, so the bytes are identical and callers with ordinary names see no difference. For a 260-character name, the present constructor accepts it and ToArray emits a field with no terminator. The new constructor throws ArgumentException with the message "The file name has 260 characters; at most 259 fit in a file descriptor." A 259-character name is still accepted, and its field ends in two zero bytes.

The layout before the name is untouched, and so are the flags, the times and the split of the size into high and low halves. The file's header comment says the name field is padded to a fixed width so that records stay the same length. That statement becomes true in every case rather than only for short names. The group descriptor needs no change. It goes on joining the arrays, and all of them now have the same length.

A test should pin down several things. ToArray returns the same length for an empty name, a short name and a 259-character name. The last two bytes of a 259-character record are zero. A 260-character name throws ArgumentException from both constructors, and the exception's ParamName is "fileName". A short name produces exactly the bytes it produces today. It is also worth checking that a null name still fails only when ToArray is called.

@@ -17,10 +17,15 @@
     public sealed class FileDescriptor
     {
         /// <summary>
-        /// The name field holds this many UTF-16 characters, so ToArray pads the encoded name out
-        /// to 520 bytes.
+        /// The name field holds this many UTF-16 characters, including the terminating null, so a
+        /// name may have at most MAX_PATH - 1 characters and ToArray always writes 520 bytes for it.
         /// </summary>
         private const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Byte width of the name field in every record.
+        /// </summary>
+        private const int FILE_NAME_BYTES = MAX_PATH * 2;
 
         /// <summary>
         /// Starts as None; each constructor step ORs in the bit for a value it stores, so a reader
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The short form uses the one dateTime for creation, access and write times, with Normal
-        /// attributes and no class id, size or point, so those flags stay clear.
+        /// attributes and no class id, size or point, so those flags stay clear. The file name is
+        /// limited in the same way as in the full constructor.
         /// </summary>
         public FileDescriptor(string fileName, UInt64 fileSize, DateTime? dateTime, bool progress, bool link)
             : this(Guid.Empty, Size.Empty, Point.Empty, FileAttributes.Normal, dateTime, dateTime, dateTime, fileName, fileSize, progress, link)
@@ -57,12 +63,22 @@
         /// <param name="creationTime"></param>
         /// <param name="lastAccessTime"></param>
         /// <param name="lastWriteTime"></param>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">The file name, at most 259 characters so that the terminating null still fits in the fixed-width name field.</param>
         /// <param name="fileSize"></param>
         /// <param name="progress"></param>
         /// <param name="link"></param>
+        /// <exception cref="ArgumentException">The file name has MAX_PATH (260) or more characters.</exception>
         public FileDescriptor(Guid clsid, Size sizel, Point pointl, FileAttributes fileAttributes, DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime, string fileName, UInt64? fileSize, bool progress, bool link)
         {
+            // A longer name would either lose its terminating null or push the record past its
+            // fixed length, and the records joined after it would then be read at the wrong offset.
+            if (fileName != null && fileName.Length >= MAX_PATH)
+            {
+                throw new ArgumentException(
+                    String.Format("The file name has {0} characters; at most {1} fit in a file descriptor.", fileName.Length, MAX_PATH - 1),
+                    "fileName");
+            }
+
             _fileAttributes = fileAttributes;
             _fileName = fileName;
 
@@ -178,18 +194,15 @@
             rgb = BitConverter.GetBytes(lowerFileSize);
             ms.Write(rgb, 0, rgb.Length);
 
-            // The name is written as UTF-16 with no terminator, and the padding zeros end it. For
-            // example, "a.txt" is 10 bytes followed by 510 zeros. A name of 260 or more characters
-            // gets no padding, and the record grows past the fixed length.
+            // The name is encoded as UTF-16 and copied into a zeroed field of FILE_NAME_BYTES bytes.
+            // The constructor limits the name to MAX_PATH - 1 characters, so at least one null
+            // character always follows it and the record keeps its fixed length. For example,
+            // "a.txt" is 10 bytes followed by 510 zeros.
             rgb = Encoding.Unicode.GetBytes(_fileName);
-            ms.Write(rgb, 0, rgb.Length);
-
-            int paddingLength = (MAX_PATH * 2) - rgb.Length;
-
-            for (int j = 0; j < paddingLength; j++)
-            {
-                ms.WriteByte(0);
-            }
+
+            byte[] nameField = new byte[FILE_NAME_BYTES];
+            Buffer.BlockCopy(rgb, 0, nameField, 0, rgb.Length);
+            ms.Write(nameField, 0, nameField.Length);
 
             return ms.ToArray();
         }
